When seed code adds two entities with the same identifier values before saving, AddIfNotExists lets both through, because it only asks the database and neither row is stored yet. The save then writes duplicates or fails on a unique index. Callers should be able to ask that entities already tracked by the context count as existing too. Calls written today must behave exactly as they do now.

AddIfNotExists builds a predicate from the entity's identifier values, passes it to set.Any and calls set.Add when the answer is false. Any on a DbSet runs as a database query, so it sees stored rows only. An entity that an earlier call put into the Added state is invisible to it until SaveChanges runs. Seed code often makes many such calls and saves once at the end, so a repeated identifier within one batch slips through.

Take an empty table, the identifier x => new { x.TenantId, x.Code }, and two separate entities that both hold TenantId 3 and Code "A". Today the first call gets false from Any and adds its entity. The second call also gets false, because nothing has been saved, and adds the other one. Two inserts are then pending for the same identifier. With tracked entities included, the first call still adds its entity, but the second finds it in set.Local and returns without adding anything. If the second entity holds Code "B" instead, neither check matches and it is added as before.

I make this an opt-in through a second AddIfNotExists overload with a required includeTracked flag. Changing the existing method outright would alter what current callers get, and an optional parameter on it would break assemblies that are already compiled against the present signature. The three-argument method forwards with false, so it still performs the one database check and there is only one place that decides whether to add. Saving after every add would also expose earlier entities to Any, but it would take the decision about when to save away from the caller.

The tracked check compiles the same predicate and runs it over set.Local, so both checks compare the same members with the same values. It runs first, which spares a query when a tracked match exists. Local leaves out entities marked as deleted, but their rows are still stored until the save, so Any finds them and the new entity is not added, just as today. One difference remains: the tracked check uses C# equality, so "a" and "A" are different codes there even if the database collation treats them as equal. I state that in the helper's comment. Reading Local also triggers change detection by default and walks the tracked entities of that type, which is another reason not to impose it on every caller.

Tests should pin down that two unsaved entities with equal identifiers leave one Added entry when the flag is true, and two when the three-argument method is used. They should also show that a stored but untracked row still blocks the add with the flag set, that entities differing in one identifier member are both added, and that a single-property identifier works as well as a composite one.

@@ -23,7 +23,21 @@
         public static void AddIfNotExists<TEntity>(this DbSet<TEntity> set, Expression<Func<TEntity, object>> identifierExpression, TEntity entity)
             where TEntity : class
         {
+            AddIfNotExists(set, identifierExpression, entity, includeTracked: false);
+        }
+
+        /// <summary>
+        /// Adds the entity only when no stored row matches its identifier values. When
+        /// includeTracked is true, an entity the context already tracks, such as one added earlier
+        /// in the same unsaved batch, counts as a match too, and the database is then not queried.
+        /// </summary>
+        public static void AddIfNotExists<TEntity>(this DbSet<TEntity> set, Expression<Func<TEntity, object>> identifierExpression, TEntity entity, bool includeTracked)
+            where TEntity : class
+        {
             var exists = BuildEntityPredicate(identifierExpression, entity);
+
+            if (includeTracked && IsTracked(set, exists))
+                return;
 
             if (!set.Any(exists))
                 set.Add(entity);
@@ -222,6 +236,17 @@
         }
 
         /// <summary>
+        /// Runs the predicate in memory over the tracked entities that are not marked as deleted.
+        /// Values are compared with C# equality, so string case matters here even when the
+        /// database collation ignores it.
+        /// </summary>
+        private static bool IsTracked<TEntity>(DbSet<TEntity> set, Expression<Func<TEntity, bool>> predicate)
+            where TEntity : class
+        {
+            return set.Local.Any(predicate.Compile());
+        }
+
+        /// <summary>
         /// Null passes through, and a value already of the target type is kept. Anything else goes
         /// through Convert.ChangeType to the type, or to its Nullable underlying type; for example,
         /// "7" for an int? member becomes 7. A value that cannot be converted makes ChangeType
